Grid blocks in templates are only recognised in one narrow layout. A block whose body starts directly with a tag stays in the page as raw markup, and a parameter that gives its value before its name is silently dropped. Single-quoted attributes are not understood, and a grid without parameters cannot be a single self-closing tag. Template authors should be able to use any of these layouts and get a rendered grid with all its parameters. Each block should be rendered and replaced in its own place. Blocks that work today must keep working.

The macro finds grid blocks with one regular expression and their parameters with another, and both are stricter than the markup suggests. When something does not fit, nothing is reported. A block that fails to match simply stays in the text, and a parameter tag that fails to match never reaches the dictionary. For a template author both look like a broken grid with no hint about the cause.

The block pattern has the most surprising gap. After the opening tag it wants optional whitespace and then at least one character that is not an opening angle bracket. A line break before the first parameter satisfies that, because the whitespace can be handed back to the second group. A body that begins immediately with a tag does not. So the same block works when it is spread over several lines and fails when it is written on one.

Take a block of type Path whose body is exactly one parameter tag, name grid-template and value menu.html, with no space after the opening tag. Today the character after the opening tag is an angle bracket, the second group finds nothing to take, and the whole block passes through unchanged. With the new pattern the type group holds Path, the body group holds the parameter tag, and the dictionary receives grid-template with the value menu.html.

The second group has no other use in this code. Only groups 1 and 3 are read, and the leading text can never contain a parameter tag because it cannot contain an opening angle bracket. I can therefore treat everything between the opening tag and the nearest closing tag as the body and search all of it. For blocks that match today, this finds the same parameters as before.

The parameter pattern fixes the order name then value, and accepts double quotes only. I want both orders and both quote styles. Single quotes are more than a matter of taste here: a value may not contain a double quote today, so there is no way to pass one. With single quotes around the value, a double quote inside it becomes legal. A tag with value menu.html first and the name grid-template second in single quotes gives an empty dictionary today, and will give one entry.

I build that pattern from two constants, one for the name attribute and one for the value attribute, joined once in each order. The alternative is a general attribute scanner that collects any attribute from any tag. That would also accept tags with unknown attributes, and I would then have to decide what a missing name or an empty value means. Keeping the two known attributes leaves those cases as they are: an empty value still does not match and is still ignored.

A grid without parameters currently needs a closing tag and at least a space between the tags. I add the self-closing form as an alternative to the body, so a lone tag is enough. Its body group does not take part in the match, and .NET returns an empty string as the value of such a group, so the parameter search finds nothing and the dictionary is empty. A block with only whitespace inside already ends up with an empty dictionary today, so the code after that point meets nothing new.

I read the groups by name directly from the match instead of going through ProducerStringHelper.GetEffectiveMatchGroups. That helper probably just returns the groups by number, but its name suggests it may leave some out, and now there is a group that can be absent. .NET allows the same group name in both quote alternatives, so one name covers either style and no index arithmetic is needed.

The self-closing form also makes the present replacement unsafe. Today the rendered HTML is put in with a string Replace on the text of the match, which touches every occurrence of that text. A short tag such as a self-closing Menu grid can easily appear inside the body of a later block. Replace would then alter that later block too, its own matched text would no longer be found, and it would stay in the page as raw markup.

So I assemble the result by position: the text before each match, the rendered HTML, and finally the text after the last match. As an example, take the letter A, a self-closing Menu tag, B, the same tag again, and C. Today this text comes back unchanged. The tag is 22 characters long, so the new matches start at 1 and 24. The code appends A, the first grid, B, the second grid, and the tail from index 46, which is C.

There are two consequences a caller could notice. Identical blocks now each receive the HTML of their own Render call, whereas today the first result fills all of them and the later ones are computed and thrown away. For a renderer that depends only on its parameters, the output is the same. Also, rendered HTML that happens to contain the exact text of a later block is no longer rewritten by that later step. I think that was an accident of the string replacement, but whether any grid template relies on it still has to be checked.

The wider block pattern has a cost as well. If an opening tag followed directly by markup is never closed, today it is skipped and a later block can still match by itself. From now on the unclosed one runs to the next closing tag and takes the later block with it. The same already happens today when whitespace follows the unclosed tag, so the behaviour at least becomes uniform. Blocks that were ignored before can now also reach the type lookup, and an unrecognised type in one of them ends processing, as the file header says.

The parameter loop moves into a small private method that takes the body and returns the dictionary. It keeps assigning through the indexer, so when a name is repeated the last tag still decides. The dictionary itself is still handed on to FillFromParameters before Render. DoInitialize stays empty because the patterns are still field initialisers. The header comment gains a short paragraph on the accepted layouts, and the comments on both patterns are rewritten, since they describe the old restrictions.

Tests should pin down the layouts first: a body starting directly with a tag, a self-closing block, single quotes, value before name, and a value holding a double quote inside single quotes. They should also keep one block in today's multi-line form to show it gives the same arguments. For the replacement, I want two identical blocks with text between them, and a self-closing tag followed by a block whose body contains that same tag, where both must be replaced and the surrounding text must survive exactly.

@@ -5,10 +5,14 @@
  * subclass with the shared host, dispatcher and contexts, fills it from the parameters and renders
  * it. The rendered HTML takes the place of the whole block, tags included. An unrecognised grid
  * type throws and ends processing of the whole text.
+ *
+ * A block is written either with a body and a closing tag or as one self-closing tag. Attribute
+ * values take double or single quotes, and a zp:param tag may give name and value in either order.
  */
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Rendering.Macros
 {
     using System;
+    using System.Text;
     using System.Text.RegularExpressions;
     using CommonInterfaces;
     using LegacyRuntimeBase.Logging;
@@ -27,25 +31,38 @@
         private readonly IRuntimeBusinessLogicHost _host;
 
         /// <summary>
-        /// Group 1 is the type (word characters, underscores and spaces), group 2 the text between
-        /// the opening tag and the first '&lt;', and group 3 everything up to the nearest closing
-        /// tag. Singleline lets the lazy .*? cross line breaks, so it stops at the first closing
-        /// tag after the opening tag. Group 2 needs at least one character other than '&lt;', so a
-        /// body that starts with '&lt;' matches only if whitespace comes first, because \s* can
-        /// hand that whitespace back to group 2.
+        /// The name attribute of a parameter tag, in double or single quotes.
+        /// </summary>
+        private const string ParamNamePattern =
+            "name\\s*=\\s*(?:\"(?<name>[\\w_-]+)\"|'(?<name>[\\w_-]+)')";
+
+        /// <summary>
+        /// The value attribute of a parameter tag. The value must be non-empty and free of the kind
+        /// of quote that encloses it.
+        /// </summary>
+        private const string ParamValuePattern =
+            "value\\s*=\\s*(?:\"(?<value>[^\"]+)\"|'(?<value>[^']+)')";
+
+        /// <summary>
+        /// Group "type" is the type (word characters, underscores and spaces), group "body"
+        /// everything between the opening tag and the nearest closing tag. Singleline lets the lazy
+        /// .*? cross line breaks. A self-closing block has no body; the value of the group is then
+        /// an empty string.
         /// </summary>
         private readonly Regex _rx = new Regex(
-            "<zp:grid\\s+type\\s*=\\s*\"([\\w_ ]+)\"\\s*>\\s*([^<]+)\\s*(.*?)</zp:grid>",
+            "<zp:grid\\s+type\\s*=\\s*(?:\"(?<type>[\\w_ ]+)\"|'(?<type>[\\w_ ]+)')\\s*" +
+            "(?:/>|>(?<body>.*?)</zp:grid>)",
             RegexOptions.Singleline);
 
         /// <summary>
-        /// Matches one self-closing parameter tag whose name comes before its value; &lt;zp:param
-        /// name="grid-template" value="menu.html"/&gt; gives "grid-template" and "menu.html". The
-        /// value must be non-empty and free of double quotes, and a tag with value written before
-        /// name does not match.
+        /// Matches one self-closing parameter tag with name and value in either order; &lt;zp:param
+        /// name="grid-template" value="menu.html"/&gt; gives "grid-template" and "menu.html".
         /// </summary>
         private readonly Regex _rxParams = new Regex(
-            "<zp:param\\s+name\\s*=\\s*\"([\\w_-]+)\"\\s+value\\s*=\\s*\"([^\"]+)\"\\s*/>",
+            "<zp:param\\s+(?:" +
+            ParamNamePattern + "\\s+" + ParamValuePattern + "|" +
+            ParamValuePattern + "\\s+" + ParamNamePattern +
+            ")\\s*/>",
             RegexOptions.Singleline);
 
         #endregion
@@ -72,29 +89,19 @@
 
                 MatchCollection rxResultGrid = this._rx.Matches(textToProcess);
 
+                // The result is assembled from the text between the blocks and the HTML of each
+                // block, so that every block is replaced at its own position only.
+                var result = new StringBuilder();
+                int nextIndex = 0;
+
                 foreach (Match rxMatch in rxResultGrid)
                 {
-                    // the individual match group values from this last match
-                    var rxMatchGroups = ProducerStringHelper.GetEffectiveMatchGroups(rxMatch);
+                    // All parameters as dictionary; the same dictionary goes both to the Area
+                    // factory and to FillFromParameters.
+                    StringStringDictionary htmlArguments =
+                        CollectGridParameters(rxMatch.Groups["body"].Value);
 
-                    // all parameters as dictionary
-                    var htmlArguments = new StringStringDictionary();
-                    // Parameters are searched only in group 3, the part of the body after its
-                    // leading text.
-                    string strParameters = rxMatchGroups[3].Value;
-                    MatchCollection mcParams = _rxParams.Matches(strParameters);
-                    foreach (Match parameter in mcParams)
-                    {
-                        var parameterGroups = ProducerStringHelper.GetEffectiveMatchGroups(parameter);
-                        string argName = parameterGroups[1].Value;
-                        string argValue = parameterGroups[2].Value;
-
-                        // Each parameter is stored under its name; the same dictionary goes both
-                        // to the Area factory and to FillFromParameters.
-                        htmlArguments[argName] = argValue;
-                    }
-
-                    string gridType = rxMatchGroups[1].Value;
+                    string gridType = rxMatch.Groups["type"].Value;
 
                     // Calculate grid renderer object.
                     var parsedGridType =
@@ -143,13 +150,19 @@
                     {
                         Log.Log(LogLevel.Summary, String.Format(Properties.Resources.Str_RenderGridMacros_GridTemplate, CollectionHelper.GetDictionaryString(htmlArguments, "grid-template")));
                     }
-                    // Parameters must be applied before Render. Every identical block is then
-                    // replaced by the same rendered HTML in one Replace call.
+                    // Parameters must be applied before Render. The rendered HTML itself is not
+                    // searched for further blocks here.
                     renderGrid.FillFromParameters(htmlArguments);
                     string renderedGrid = renderGrid.Render();
-                    textToProcess = textToProcess.Replace(rxMatch.Value, renderedGrid);
+
+                    result.Append(textToProcess, nextIndex, rxMatch.Index - nextIndex);
+                    result.Append(renderedGrid);
+                    nextIndex = rxMatch.Index + rxMatch.Length;
                 }
-                return textToProcess;
+
+                // The text after the last block.
+                result.Append(textToProcess, nextIndex, textToProcess.Length - nextIndex);
+                return result.ToString();
             }
 
             return textToProcess;
@@ -161,5 +174,25 @@
         protected override void DoInitialize()
         {
         }
+
+        /// <summary>
+        /// Reads the parameter tags in the body of one block. Each parameter is stored under its
+        /// name, and the last tag wins when a name is repeated. An empty body gives an empty
+        /// dictionary.
+        /// </summary>
+        private StringStringDictionary CollectGridParameters(string body)
+        {
+            var htmlArguments = new StringStringDictionary();
+
+            foreach (Match parameter in _rxParams.Matches(body))
+            {
+                string argName = parameter.Groups["name"].Value;
+                string argValue = parameter.Groups["value"].Value;
+
+                htmlArguments[argName] = argValue;
+            }
+
+            return htmlArguments;
+        }
     }
 }
